An Unlocked tale task tile looks the same whether or not the player has enough scrolls for it. The only way to find out is to tap it and be met by the earn-scrolls dialog. We want tiles that can make this plain up front: an Unlocked tile priced above the current balance should show its price and icon in distinct, designer-chosen colours, and go back to its usual look once the balance covers the price or the tile leaves that state, even while it stays on screen. It must be opt-in per tile, with existing tiles and click behaviour unchanged.

The tile already knows everything it needs to tell the player whether a task is within reach, but it uses that knowledge only inside OnButtonClick. There, for an Unlocked tile, it compares the ScrollBalance of ApiManager with _scrollsAmount, and a balance below the price opens EarnScrollsDialog. Until that tap nothing on the tile reflects the comparison. SetState passes only the state enum to the animator, and that value is the same for a task the player can pay for and one they cannot.

The example in the comment above the comparison shows the gap well. With a balance of 2, a price of 3 opens the dialog and a price of 2 broadcasts the click. Under the present lines both tiles reach the animator with the same Unlocked value, so the player learns the difference only by trying. With the option on, the tile priced 3 takes the unaffordable colours because 2 is not at least 3, while the tile priced 2 keeps its normal ones because 2 >= 2 holds.

One tempting route is a new member of TaleButtonState for tiles that are unlocked but too dear. I reject it because the enum is cast to int and fed to the animator, so an extra value would probably need matching transitions in the controller, and other code that tests for Unlocked would have to learn about it. Affordability is not really a stage of the task either; it moves with the balance. Keeping it as a visual layer on top of the state leaves the enum and the animator parameter alone.

I put the comparison into one small helper, CanAffordPrice, and have the click use it too. If the look and the click each had their own copy, a later change to one could leave a tile that looks payable but opens the dialog. The helper returns balance >= price, and the click branch asks for its negation, which for whole numbers is exactly the present balance < price. At a balance equal to the price the dialog therefore stays closed, as now.

The colours are public fields beside a bool that defaults to false. Prefabs that never set the bool evaluate the condition to false at its first term, never read the balance for the highlight, and never have a colour written. That matters because the art for these tiles is already settled, and a red price appearing everywhere without anyone choosing it would be a surprise. The suggested defaults are red for the price and half-transparent white for the icon; the icon gives a second cue for players who do not easily tell the red from the normal text colour.

The balance can rise while the tile is visible, most obviously after the player earns scrolls through the dialog. I know of no balance-changed event I could safely rely on from this class, so refreshing only when the state is set would leave a stale tint. I therefore check in LateUpdate. For a tile with the option on and Unlocked that is one comparison per frame, and the scene UI keeps an array of four such tiles, so the cost is negligible. If a suitable event turns out to exist, the polling can give way to it later without changing what the player sees.

SetState also refreshes straight away, after it has stored the state and told the animator. TalesManager calls SetState with Complete on a button, and at that moment a highlighted tile should drop the tint rather than wait for the next frame. It also covers a tile whose object is inactive, where LateUpdate does not run. Complete is not Unlocked, so the condition is false and the saved colours come back.

Restoring the look needs care. I do not want to hard-code a normal colour, since each prefab may have its own, and reading it once at startup would depend on the order in which the tile is set up and activated. Instead the current colours are saved at the moment the highlight goes on and written back when it goes off. The _isPriceHighlighted flag makes the method act only on a change, so repeated calls can never save the red as if it were the normal colour.

Take a tile with price 3, the option on and a normal white price. At balance 2 the first refresh saves white and writes red; further frames at 2 find the flag already true and return. When the balance becomes 3 the condition turns false, white is written back and the flag clears. Before any price has been assigned, _scrollsAmount is 0, so a balance of 0 counts as enough and the tile is not tinted by accident.

A few limits are worth knowing. If someone edits the highlight colours in the inspector while a tile is already tinted, the new values show only the next time the tint is applied. If an animation clip drives the same colour properties it will probably win, because the tint is written only on a change; any tile that opts in should be checked for that. And if a purchase lowers the balance some frames before the tile is set to Complete, an opted-in tile may tint briefly, which still has to be checked against the purchase flow.

Turning the option off at runtime also works, because the condition then becomes false and the next refresh restores the saved colours. A tile in the Ready state is never tinted, which is right: the price question is only asked for Unlocked tiles when they are clicked.

Tests should pin the boundary first: balance 2 against prices 2 and 3, checking both the colours and whether the dialog opens, so that look and click agree. Next come the transitions: raising the balance while the tile is displayed, and calling SetState with Complete on a tinted tile, each returning the exact colours the tile started with. Last, with the option left off, neither colour may change at any balance.

@@ -3,7 +3,8 @@
  * integer parameter of an Animator. A click on an Unlocked tile compares the player's scroll
  * balance with the price, then either opens EarnScrollsDialog or broadcasts the task-clicked event
  * with this tile. A Ready tile broadcasts straight away, and any other state only resets the gated
- * button.
+ * button. With HighlightUnaffordablePrice switched on, an Unlocked tile priced above the scroll
+ * balance also shows its price and icon in separate colours.
  */
 using SharedCore;
 using TMPro;
@@ -21,6 +22,22 @@
     public Image TaskIcon;
     public int TaskId;
     private int _scrollsAmount;
+
+    /// <summary>
+    /// When on, an Unlocked tile the player cannot pay for yet is tinted with the two colours
+    /// below. Off by default, so a prefab has to opt in.
+    /// </summary>
+    public bool HighlightUnaffordablePrice = false;
+    public Color UnaffordablePriceColor = Color.red;
+    public Color UnaffordableIconColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Colours the tile had before the highlight was applied; only meaningful while
+    /// _isPriceHighlighted is true.
+    /// </summary>
+    private Color _normalPriceColor;
+    private Color _normalIconColor;
+    private bool _isPriceHighlighted;
 
     public Animator ButtonAnimator;
     /// <summary>
@@ -50,6 +67,15 @@
     void OnEnable()
     {
         SetState(ButtonState);
+    }
+
+    /// <summary>
+    /// The scroll balance can change while the tile is on screen, for example after scrolls are
+    /// earned, so the highlight is checked against it every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshPriceHighlight();
     }
 
     void InitPrefabValues()
@@ -86,11 +112,53 @@
     {
         ButtonState = state;
         ButtonAnimator.SetInteger(_AnimatorTransitionParameterNameHash, (int) state);
+        RefreshPriceHighlight();
     }
+
+    /// <summary>
+    /// Applies or removes the unaffordable colours. Colours are written only when the highlight
+    /// switches, so the saved normal colours are never overwritten by the tint.
+    /// </summary>
+    void RefreshPriceHighlight()
+    {
+        // The balance is read only for an Unlocked tile that has the option on.
+        bool shouldHighlight = HighlightUnaffordablePrice
+            && ButtonState == TaleButtonState.Unlocked
+            && !CanAffordPrice();
+
+        if (shouldHighlight == _isPriceHighlighted)
+            return;
+
+        if (shouldHighlight)
+        {
+            _normalPriceColor = ScrollsAmount.color;
+            _normalIconColor = TaskIcon.color;
+            ScrollsAmount.color = UnaffordablePriceColor;
+            TaskIcon.color = UnaffordableIconColor;
+        }
+        else
+        {
+            ScrollsAmount.color = _normalPriceColor;
+            TaskIcon.color = _normalIconColor;
+        }
+
+        _isPriceHighlighted = shouldHighlight;
+    }
+
     public void PlayCheckMarkSound()
     {
         AudioAssistant.Shot("RewardCollected");
     }
+
+    /// <summary>
+    /// Shared by the click and the highlight, so a tile never looks payable and then opens
+    /// EarnScrollsDialog. A balance equal to the price is enough.
+    /// </summary>
+    bool CanAffordPrice()
+    {
+        return MonoSingleton<ApiManager>.Instance.ScrollBalance >= _scrollsAmount;
+    }
+
     public void OnButtonClick()
     {
         if (ButtonState == TaleButtonState.Unlocked)
@@ -99,7 +167,7 @@
 
             // Example: with a balance of 2, a price of 3 opens EarnScrollsDialog and a price of 2
             // broadcasts the click.
-            if (MonoSingleton<ApiManager>.Instance.ScrollBalance < _scrollsAmount)
+            if (!CanAffordPrice())
             {
                 UIAssistant.Instance.ShowDialog("EarnScrollsDialog");
             }
